The water trigger treats every enter and exit of the player as a full switch between swimming and walking. When the player has more than one collider on its object, the first collider to leave switches it back to walking while another is still in the water. Crossing from one water volume into a touching one can likewise leave the player walking in water. Swimming should begin when the player first touches any water and end only when nothing of it is left in any water volume. Splashes should behave as they do now.

Today, OnTriggerEnter2D does the whole swimming setup whenever `other.gameObject == player`. It plays the ambient water, enables `swimScript`, disables both platformer components, shows the up button and hides jump, sets `playerRB.drag` to `linearDrag`, turns off the animator, swaps in `swimmingSprite` and calls `RotateSwimmer`. OnTriggerExit2D undoes all of that whenever the same test passes. Nothing records how many of the player's colliders are in the water, or whether the player is still in some other water volume. Each callback assumes it is the only one that matters.

That assumption breaks in two ordinary cases. The first is a player object that carries more than one collider. A box for the body and a circle for the feet is a common 2D setup. Every collider raises its own enter and exit, and each one has the player as its gameObject. Say both colliders go in and the box leaves first at the surface. The present code re-enables the platformer scripts, zeroes the drag and resets rotation while the circle is still under water. If the player bobs, the box can re-enter and run the full setup again. That means the player flickers between modes and replays the ambient sound. The second case is two touching water volumes. Entering B switches to swimming, and leaving A switches back to walking. The result depends on the order Unity sends the two callbacks, and one of those orders leaves the player walking inside B.

Here is a concrete run under the present lines with two colliders on the player. Enter(box) sets up swimming. Enter(circle) sets it all up a second time and restarts `ambientWater`. Exit(box) puts the player into walking with drag 0 and the up button hidden, although the circle is still inside. Exit(circle) does the same teardown again. After the fix, the same sequence goes as follows. The counts go to 1 and the player starts swimming. Then they go to 2 and nothing else happens. Then back to 1, still swimming. Then to 0, and only now does the player switch to walking. For the two volumes, the total across all water goes 1 (in A), 2 (also in B), then 1 (out of A), so the player keeps swimming. The order of callbacks no longer matters, because the total only reaches zero once nothing overlaps.

I count overlaps at two levels. An instance field `playerContacts` counts the player colliders inside this volume. It decides when this volume's own `ambientWater` starts and pauses, since each volume has its own ambient source. A static `playerContactsInAllWater` counts them across every volume. It decides when the movement mode changes, because that is player state and not the state of any one volume. A per-volume count alone would not fix the adjacent-volume case. A static flag alone would not fix the several-colliders case. The two counters together cover both.

The code suggests another option: make the teardown check `swimScript.isSwimming` and the setup skip when it is already true. That removes the double setup on entry, but it does not help on exit. A flag cannot tell the first collider leaving from the last one, so the early switch back to walking would remain. The counts are the least state that answers "is anything of the player still in water".

I move the setup and teardown bodies into two private methods, `BeginSwimming` and `EndSwimming`, with their statements unchanged and in the same order. The trigger handlers are now mostly bookkeeping, and it is clear that the mode change happens at exactly one point in each. Ambient water stays where it was, in the handlers, because it follows this volume's count and not the shared total.

Exits need care at the edges. I decrement only when this volume still holds a contact, so the shared total can never go below what the volumes really hold. If an exit arrives that matches no enter here, the total stays as it was. If that total is zero, the player ends up walking, as it does today for any exit. If the player is still in another volume, the stray exit does nothing. That is the correct result for both. The teardown check uses `<= 0` and clamps the total to zero, so the count cannot drift negative through some callback order I have not foreseen.

A static counter outlives the objects that fed it. A water volume can be destroyed or unloaded while the player is inside, and it probably gets no exit callback at that point. Its contacts would then keep the total above zero for good, and the next entry into water would never start swimming. So OnDisable subtracts this volume's remaining contacts from the total, clamps it, and clears the instance count. I do not switch modes there. During a scene unload the buttons or the player may already be gone, and touching them would be worse than leaving the mode as it is. Trigger callbacks are probably still sent to a disabled behaviour. A late exit after OnDisable is then handled by the stray-exit rule above.

The splash code does not change. It still fires for any collider not tagged "Laser" once `timePassed` exceeds 0.2, on both enter and exit, and it still resets `swimScript.m_MaxSpeed` on a splashing entry. A player with two colliders still gets at most one splash per 0.2 s, as before. The `awake` guard stays on the splash only.

Some visible behaviour does change, but only in the cases the task is about. `RotateSwimmer` now runs once, when the player first enters water, and not on every collider's entry. It only aligns the sprite to the current motion, so a second call a frame later added nothing. `ambientWater` no longer restarts when a second collider enters the same volume. The header comment said that entry and exit each do the switch. I rewrite it to say that the first collider into any water and the last one out do it, and that ambient water follows this volume's overlap.

For a single collider entering and leaving one volume, everything comes out as it does now. The counts go 1 then 0, setup runs on enter and teardown on exit. So the splash playing, the up and jump buttons, the sprite swap and the animator being re-enabled all end as the existing player tests expect. Because the total is static, tests that create volumes must let them be destroyed between cases. Otherwise a leftover contact would stop the next case from starting to swim. The bookkeeping in OnDisable is what keeps that working if the tests destroy their objects, which they probably do.

New tests should cover these cases. Two enters from colliders on the player, then one exit: the player should still be swimming, with the up button active and the animator off. Both exits: the player should be walking. Enter volume A, enter volume B, exit A: the player should be swimming. A destroyed volume that still held the player should not block the next entry from starting to swim.

@@ -1,7 +1,9 @@
 /*
- * Switches the player between walking and swimming as it crosses this trigger. On entry it enables
- * SwimmerController, disables the platformer scripts and animator, and sets drag, the swimming
- * sprite and the up button. On exit it reverses each of these and resets rotation. Any collider
+ * Switches the player between walking and swimming as it crosses this trigger. When the first
+ * player collider enters any water volume it enables SwimmerController, disables the platformer
+ * scripts and animator, and sets drag, the swimming sprite and the up button. When the last
+ * player collider has left every water volume it reverses each of these and resets rotation.
+ * Ambient water plays while any player collider overlaps this volume. Any collider
  * not tagged "Laser" also makes a splash, at most once per 0.2 s. Update advances timePassed and
  * each splash resets it.
  */
@@ -31,6 +33,12 @@
 	public float playerVelocity = 5;
 
 	SwimmerController swimScript;
+
+	// Player colliders currently inside this volume, and the total across every water volume.
+	// A player with several colliders, or one crossing into a touching volume, raises several
+	// enters and exits; only the first enter and the last exit switch movement modes.
+	int playerContacts;
+	static int playerContactsInAllWater;
 
 	// Use this for initialization
 
@@ -67,22 +75,14 @@
 			swimScript.m_MaxSpeed = playerVelocity;
 		}
 		if (other.gameObject == player) {
-			if (ambientWater != null) {
+			playerContacts++;
+			playerContactsInAllWater++;
+			if (playerContacts == 1 && ambientWater != null) {
 				ambientWater.Play ();
 			}
-			swimScript.enabled = true;
-			player.GetComponent<Platformer2DUserControl>().enabled = false;
-			player.GetComponent<PlatformerCharacter2D>().enabled = false;
-			swimScript.isSwimming = true;
-			upButton.SetActive (true);
-			jumpButton.SetActive (false);
-			// Water resistance comes from Rigidbody2D drag; exit sets it back to 0.
-			playerRB.drag = linearDrag;
-			m_Anim.enabled = false;
-			player.GetComponent<SpriteRenderer> ().sprite = swimmingSprite;
-			// Turns the player to match its current diagonal of motion straight away.
-			// RotateSwimmer changes nothing if either velocity component is zero.
-			swimScript.RotateSwimmer();
+			if (playerContactsInAllWater == 1) {
+				BeginSwimming ();
+			}
 		}
 	}
 
@@ -95,19 +95,58 @@
 			splashParticles.Play ();
 		}
 		if (other.gameObject == player) {
-			if (ambientWater != null) {
+			// An exit that matches no enter here leaves the counts alone; it still ends swimming
+			// if the player is in no other water.
+			if (playerContacts > 0) {
+				playerContacts--;
+				playerContactsInAllWater--;
+			}
+			if (playerContacts == 0 && ambientWater != null) {
 				ambientWater.Pause ();
 			}
-			player.GetComponent<Platformer2DUserControl>().enabled = true;
-			player.GetComponent<PlatformerCharacter2D>().enabled = true;
-			playerRB.drag = 0;
-			swimScript.isSwimming = false;
-			swimScript.enabled = false;
-			player.transform.rotation = walkerRotation;
-			m_Anim.enabled = true;
-			upButton.SetActive (false);
-			jumpButton.SetActive (true);
+			if (playerContactsInAllWater <= 0) {
+				playerContactsInAllWater = 0;
+				EndSwimming ();
+			}
 		}
 	}
 
+	void BeginSwimming () {
+		swimScript.enabled = true;
+		player.GetComponent<Platformer2DUserControl>().enabled = false;
+		player.GetComponent<PlatformerCharacter2D>().enabled = false;
+		swimScript.isSwimming = true;
+		upButton.SetActive (true);
+		jumpButton.SetActive (false);
+		// Water resistance comes from Rigidbody2D drag; EndSwimming sets it back to 0.
+		playerRB.drag = linearDrag;
+		m_Anim.enabled = false;
+		player.GetComponent<SpriteRenderer> ().sprite = swimmingSprite;
+		// Turns the player to match its current diagonal of motion straight away.
+		// RotateSwimmer changes nothing if either velocity component is zero.
+		swimScript.RotateSwimmer();
+	}
+
+	void EndSwimming () {
+		player.GetComponent<Platformer2DUserControl>().enabled = true;
+		player.GetComponent<PlatformerCharacter2D>().enabled = true;
+		playerRB.drag = 0;
+		swimScript.isSwimming = false;
+		swimScript.enabled = false;
+		player.transform.rotation = walkerRotation;
+		m_Anim.enabled = true;
+		upButton.SetActive (false);
+		jumpButton.SetActive (true);
+	}
+
+	void OnDisable () {
+		// A volume disabled or unloaded with the player inside may get no exits, so its
+		// contacts must stop counting toward the total or no later entry would start swimming.
+		playerContactsInAllWater -= playerContacts;
+		if (playerContactsInAllWater < 0) {
+			playerContactsInAllWater = 0;
+		}
+		playerContacts = 0;
+	}
+
 }
